Converting an older session to the Aud200_10 format happens silently. Nothing tells a support engineer which type came in, whether the session was converted or handed back as it was, or whether ToneTHRAudiogramExtension held a value when it was cleared. LipReadListNames can also be set to null without a word, and the failure then shows up far from its cause. The conversions and that null assignment should leave a message in the standard .NET trace output, naming the incoming type where a session is converted or passed through. Results, accepted values and exceptions must stay as they are.

The conversions here decide a lot and report nothing. FromFormat200_X has three outcomes: the argument comes back as the same instance, it goes straight to FromFormat200_9, or it is first taken to Aud200_9 and then on. From the outside all three look alike, because the caller simply gets a TAudioSession. When a converted session looks wrong, the first question is which route it took, and today only a debugger answers that.

FromFormat200 has a sharper version of the same gap. After Initialize it sets ToneTHRAudiogramExtension to null, and the comment says this is deliberate, so I leave it alone. What is missing is any sign of whether there was something to clear. I have to read the property before the assignment, since afterwards the answer is gone. I word the message neutrally, as "held a value: True" or "False", and keep it informational. A new session may already start with an extension of its own, which still has to be checked, and in that case a warning about lost data would be false.

The LipReadListNames setter stores whatever it gets, null included. Code that reads Count on the list probably does so without a check, so a null surfaces later as a NullReferenceException in a place that says nothing about who assigned it. I considered replacing null with an empty list, but that changes what the getter returns and possibly what gets saved, which goes beyond diagnostics. A warning at the moment of assignment points at the cause and leaves the stored value untouched.

For output I use Trace from System.Diagnostics. It needs no new library, and the host application chooses the listeners. I prefer its static methods to a TraceSource kept in a static field, because this class is serialized and I do not want to add a field that a serializer or a copying helper might look at. One private static method for describing the type is enough. The calls are conditional on the TRACE symbol, so the build configuration has to define it for messages to appear.

Null arguments need care. At present FromFormat200_X with null fails both type tests and passes null on to the Aud200_9 conversion. Calling GetType directly in the message would throw earlier and from a different place. DescribeType therefore returns the text "null" for a null reference and the full type name otherwise, so whatever happens to a null today still happens in the same call, with one trace line before it.

Take an Aud200_9 session given to FromFormat200_X. Today it yields a new Aud200_10 session and no output. With the change it yields the same result plus one line saying that a type ending in Aud200_9.TAudioSession is being converted. For a plain Aud200 session there are two lines: one saying it goes to Aud200_9 first, then the one from FromFormat200_9. I put that second message inside FromFormat200_9 rather than in the branch that calls it, so direct calls are covered too and no route reports the same step twice.

An instance that is already a TAudioSession of this format gives one line saying it is returned as is. The message carries the runtime type, which matters because the type test also accepts subclasses: a session of a derived type passes through unchanged, and the trace then shows that type's name instead of hiding it. These messages are informational, so a busy host can filter them out and keep only the warning about the null list.

A test should attach a listener, run each route and check both the message and the result. The as-is route must still return the same reference, and FromFormat200 must still leave ToneTHRAudiogramExtension null. Assigning null to LipReadListNames should give exactly one warning and still read back as null, while assigning a list should give none. I would match on the type name and property name rather than whole sentences, so that the wording can be adjusted later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NorsaVel.BinarySerializer;
 using BriteMex.Data.Audiogram.Aud200;
 
@@ -27,7 +28,14 @@
         public VarList<LipReadListName> LipReadListNames
         {
             get { return lipReadListNames; }
-            set { lipReadListNames = value; }
+            set
+            {
+                // Null is accepted, but code that reads Count expects a list, so leave a trace of the cause.
+                if (value == null)
+                    Trace.TraceWarning("Aud200_10.TAudioSession: LipReadListNames is set to null, reading its Count without a null check will fail.");
+
+                lipReadListNames = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +54,10 @@
             result.Initialize(audioSession200);
             // Sessions converted from the base format drop ToneTHRAudiogramExtension, the same as
             // in the Aud200_11 conversion.
+            bool hadExtension = result.ToneTHRAudiogramExtension != null;
             result.ToneTHRAudiogramExtension = null;
+            Trace.TraceInformation("Aud200_10.TAudioSession: converted {0}, ToneTHRAudiogramExtension cleared (held a value: {1}).",
+                DescribeType(audioSession200), hadExtension);
 
             return result;
         }
@@ -59,6 +70,7 @@
         public static TAudioSession FromFormat200_9(Aud200_9.TAudioSession audioSession200_9)
         {
             TAudioSession result = new TAudioSession();
+            Trace.TraceInformation("Aud200_10.TAudioSession: converting {0} to Aud200_10.", DescribeType(audioSession200_9));
             result.Initialize(audioSession200_9);
             return result;
         }
@@ -72,14 +84,29 @@
         {
             // Returned as is, not copied, so the result is the same instance as the argument.
             if (audioSession200_X is TAudioSession)
+            {
+                Trace.TraceInformation("Aud200_10.TAudioSession: {0} is returned as is.", DescribeType(audioSession200_X));
                 return (TAudioSession)audioSession200_X;
+            }
 
             if (audioSession200_X is Aud200_9.TAudioSession)
                 return FromFormat200_9((Aud200_9.TAudioSession)audioSession200_X);
 
             // Older versions are first converted to Aud200_9, one step at a time.
+            Trace.TraceInformation("Aud200_10.TAudioSession: converting {0} to Aud200_9 first.", DescribeType(audioSession200_X));
             return FromFormat200_9(Aud200_9.TAudioSession.FromFormat200_X(audioSession200_X));
         }
+
+        /// <summary>
+        /// Describes the runtime type of a session for the trace output
+        /// </summary>
+        /// <param name="session">The session, may be null</param>
+        /// <returns>The full type name, or "null" if there is no session</returns>
+        private static string DescribeType(object session)
+        {
+            return session == null ? "null" : session.GetType().FullName;
+        }
+
         protected void Initialize(TAudioSession initialObject)
         {
             Common.Helper.CopyElements(this, initialObject, typeof(TAudioSession));
